Misconfigured menu panels currently fail silently. A panel with no main or pause menu controller above it never restores its selection. A missing FirstSelected leaves nothing focused. In the main menu, going back always opens settings, whatever PrevPanelController says. In the pause path with no controller, going back throws a bare null reference. The one log line on hide does not say whether the selection was remembered or ignored. Each of these cases should produce a clear message that names the panel and links to it, so broken menus can be traced from the console.

PanelController decides on its own which button gets focus when a panel appears. It does this through whichever parent controller GetComponentInParent found in Awake. When something in that chain is missing, the code just skips the step. If both mainMenuController and pauseMenuController are null, OnEnable selects nothing. If LastClickedHereButton is null, nothing is selected. SelectMyFirstSelected with a null FirstSelected under a main menu also does nothing. The visible symptom is a menu with no focused button, and nothing in the console explains why.

The only diagnostic today is the unconditional Debug.Log at the end of OnDisable. It prints the panel name and LastClickedHereButton, but it cannot tell the two cases apart. In one, the selection was inside the panel and got stored. In the other, the selection was elsewhere and the old value was kept. The log also passes no context object, so clicking it in the console does not ping the panel. Suppose a panel "AudioPanel" is hidden while the EventSystem has "ResumeButton" selected outside it, and it still holds "VolumeSlider". Today it logs "AudioPanel Last clicked = VolumeSlider (UnityEngine.GameObject)", which looks like an ordinary remember. From now on, that case logs "AudioPanel hidden while selection (ResumeButton) is outside the panel; keeping last clicked = VolumeSlider". The remembered case keeps its current wording, and gains the context argument. With no EventSystem at all, the hide becomes a warning, because then restoring cannot work either.

Awake is the right place for configuration problems that do not change at runtime. When both parent lookups come back null, I warn once that selection will not be restored. The isMainMenuScene field is serialized, but nothing in this class reads it. Checking it against the lookup is a cheap consistency check. If a panel is flagged as a main menu panel but only a PauseMenuController was found, it will behave as a pause panel, and that deserves a warning. A missing FirstSelected is also reported here. LastClickedHereButton starts as FirstSelected, so a null there means nothing is selected the first time the panel is shown.

In OnEnable I keep the existing branches and their calls, and only add else arms. Under a main menu with no button to restore, I warn. Under the pause branch, I tell apart a missing controller from a missing button, because they are fixed in different places. The missing-controller message names the button that would have been restored. OnEnable runs on every show, so a panel without controllers warns each time. That repetition is acceptable, since such a panel is broken on every show anyway.

SelectMyFirstSelected has an unbraced if followed by a blank line, which makes a missing FirstSelected under a main menu hard to even notice when reading. I brace it and add the warning in the else. The fallback that calls EventSystem.current directly is reached for two different reasons: there is no pause controller, or FirstSelected is null. The existing comment explains this, but at runtime there is no trace of which one applied. I log the reason and the target object just before the fallback runs. The fallback itself, including its comparison against currentSelectedGameObject, stays as it is.

BackToPrevPanel has two issues. The main menu branch always shows SettingsPanel and ignores PrevPanelController, as its comment says. A panel that was wired to go back somewhere else will quietly go to settings instead. I warn when PrevPanelController is set and differs from mainMenuController.SettingsPanel, and I do not change the navigation. SettingsPanel is compared against PrevPanelController the same way elsewhere in the program, so the types match. The pause branch dereferences pauseMenuController without a check, so a panel with neither controller gets a NullReferenceException with no hint about the cause. Here I log an error naming the panel and return. This is the one place where behaviour changes: an exception becomes a logged error, and since no navigation could have happened anyway, no caller loses anything.

For names I add a small private helper that returns the GameObject name, or "none" for null. Concatenating a null GameObject gives an empty string, which is easy to misread as a truncated line. The helper is private and new, so other classes are unaffected. The public fields that other code reads and assigns, such as FirstSelected, PrevPanelController and LastClickedHereButton, keep their names and meaning.

I considered putting all of this behind a serialized verbosity switch. The new messages, though, are warnings about real misconfiguration, and the only informational ones replace or sit next to logging that is already unconditional. A switch would mostly hide the warnings that matter. I also thought about checking that the animators have a "play_in" parameter. Unity already warns when SetBool targets a missing parameter, so that would only duplicate its output.

Edge cases follow from Unity's overloaded null checks. A destroyed EventSystem compares equal to null, so the cached eventSystem check in OnDisable treats it like a missing one. In OnDisable I now read currentSelectedGameObject once into a local, so the condition and the log refer to the same object. Every message passes this as context, and that does not change what is selected.

A play-mode test should cover these cases. A panel under a PauseMenuController that is hidden with the selection outside it keeps its previous LastClickedHereButton and logs the "outside the panel" message. A panel with no controller logs the Awake warning, and BackToPrevPanel logs an error instead of throwing. A main menu panel whose PrevPanelController is not SettingsPanel still ends with SettingsPanel active and logs the warning.

@@ -45,6 +45,18 @@
         ID = transform.GetSiblingIndex();
         mainMenuController = GetComponentInParent<MainMenuController>();
         pauseMenuController = GetComponentInParent<PauseMenuController>();
+        if (mainMenuController == null && pauseMenuController == null)
+        {
+            Debug.LogWarning(gameObject.name + " has no MainMenuController or PauseMenuController in its parents; selection will not be restored when it is shown", this);
+        }
+        else if (isMainMenuScene && mainMenuController == null)
+        {
+            Debug.LogWarning(gameObject.name + " is marked as a main menu scene panel but has no MainMenuController in its parents; PauseMenuController is used instead", this);
+        }
+        if (FirstSelected == null)
+        {
+            Debug.LogWarning(gameObject.name + " has no FirstSelected assigned", this);
+        }
         // Until the panel has been hidden once with a child selected, restoring falls back to
         // FirstSelected.
         LastClickedHereButton = FirstSelected;
@@ -61,12 +73,20 @@
         eventSystem = EventSystem.current;
         // Only a selection inside this panel's hierarchy is remembered; a selection elsewhere
         // leaves the previous value.
-        if (eventSystem != null && eventSystem.currentSelectedGameObject != null && eventSystem.currentSelectedGameObject.transform.IsChildOf(this.transform))
-        {
-            LastClickedHereButton = eventSystem.currentSelectedGameObject;
-        }
-
-        Debug.Log(gameObject.name+ " Last clicked = " + LastClickedHereButton);
+        GameObject currentSelected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        if (currentSelected != null && currentSelected.transform.IsChildOf(this.transform))
+        {
+            LastClickedHereButton = currentSelected;
+            Debug.Log(gameObject.name + " Last clicked = " + LastClickedHereButton, this);
+        }
+        else if (eventSystem == null)
+        {
+            Debug.LogWarning(gameObject.name + " hidden with no EventSystem; keeping last clicked = " + DescribeSelection(LastClickedHereButton), this);
+        }
+        else
+        {
+            Debug.Log(gameObject.name + " hidden while selection (" + DescribeSelection(currentSelected) + ") is outside the panel; keeping last clicked = " + DescribeSelection(LastClickedHereButton), this);
+        }
     }
 
     void OnEnable()
@@ -80,12 +100,24 @@
             {
                 mainMenuController.SetButtonSelected(LastClickedHereButton);
             }
+            else
+            {
+                Debug.LogWarning(gameObject.name + " shown with no last clicked or FirstSelected button to restore", this);
+            }
         }
         else 
         {
             if (LastClickedHereButton != null && pauseMenuController != null)
             {
                 pauseMenuController.SetButtonSelected(LastClickedHereButton);
+            }
+            else if (pauseMenuController == null)
+            {
+                Debug.LogWarning(gameObject.name + " shown without a menu controller; last clicked = " + DescribeSelection(LastClickedHereButton) + " is not restored", this);
+            }
+            else
+            {
+                Debug.LogWarning(gameObject.name + " shown with no last clicked or FirstSelected button to restore", this);
             }
         }
     }
@@ -96,8 +128,13 @@
         if (mainMenuController != null)
         {
             if (FirstSelected != null)
-
+            {
                 mainMenuController.SetButtonSelected(FirstSelected);
+            }
+            else
+            {
+                Debug.LogWarning(gameObject.name + " cannot select FirstSelected because none is assigned", this);
+            }
         }
         else
         {
@@ -108,6 +145,7 @@
                 pauseMenuController.SetButtonSelected(FirstSelected);
                 return;
             }
+            Debug.Log(gameObject.name + " selecting " + DescribeSelection(FirstSelected) + " directly through the EventSystem (" + (pauseMenuController == null ? "no menu controller" : "no FirstSelected") + ")", this);
             if (EventSystem.current.currentSelectedGameObject != FirstSelected) 
             {
                 EventSystem.current.SetSelectedGameObject(FirstSelected);
@@ -134,6 +172,10 @@
         {
             // In the main menu the back step is fixed to settings: it shows SettingsPanel, hides
             // ControlsMappingPanel and records settings as the current panel.
+            if (PrevPanelController != null && PrevPanelController != mainMenuController.SettingsPanel)
+            {
+                Debug.LogWarning(gameObject.name + " goes back to SettingsPanel in the main menu, not to its PrevPanelController " + PrevPanelController.gameObject.name, this);
+            }
             mainMenuController.SettingsPanel.gameObject.SetActive(true);
             mainMenuController.SetPanelDeactive(mainMenuController.ControlsMappingPanel);
             mainMenuController.currentActivePanel = mainMenuController.SettingsPanel;
@@ -143,7 +185,17 @@
         {
             // In the pause menu the controller steps back to the current panel's
             // PrevPanelController.
+            if (pauseMenuController == null)
+            {
+                Debug.LogError(gameObject.name + " cannot go back: no MainMenuController or PauseMenuController in its parents", this);
+                return;
+            }
             pauseMenuController.BackToSettingsButton();
         }
     }
+
+    string DescribeSelection(GameObject selection)
+    {
+        return selection != null ? selection.name : "none";
+    }
 }
